The keyboard overlay's preview goes wrong as soon as the arrow keys are used. Left and Right move the caret in the desktop app, but the preview keeps adding new characters at its end, and Delete always drops its last character. After typing "abc", moving left twice and typing "x", the desktop reads "axbc" while the preview shows "abcx". The preview should follow the caret, so that typing and deleting change the same place in the preview as in the app. It should also show where the caret is whenever the caret sits inside the typed text.

The keyboard keeps `_typed`, its own copy of everything typed since the last Open, and gives it to the overlay as `Preview`. In `OnPressed` a Character action sends `action.Text` to the desktop and appends it to `_typed`. A Delete action taps Backspace and trims the last character of `_typed`. Left and Right only tap the desktop arrow keys. So the copy assumes the caret is always at the end of what was typed. The arrows break that assumption, because they move the real caret and leave the copy unaware.

Two examples show the mismatch with the current lines. Type "abc", press Left twice, type "x". The app gets Left, Left, then "x", so it reads "axbc" with the caret after the x. The preview reads "abcx". Second example: type "ab", press Left twice, press Delete. The desktop Backspace removes the character just before the "a", which belongs to text that was in the field before Open, so "ab" itself is untouched. The preview drops the "b" and shows "a". In both cases the preview describes text the user does not have.

What the preview needs is a caret position alongside the text. I'll add an int `_caret`, counted in characters from the start of `_typed`. Open sets it to 0, next to where it already clears `_typed` and resets the repeat. Each pressed action then updates the text and the caret the same way the desktop does. I considered clamping the caret to the typed text, so it never goes below 0 or past the end. Clamping desynchronises in a simple case. Press Left three times at the start of the typed text: the desktop caret moves three characters into the older text, but a clamped caret stays at 0. Then press Right three times: the desktop caret is back at the start of the run, while the clamped caret has moved three characters into it. So I'll let the offset leave the range and define what each action does out there.

Consider a caret below zero, inside older text before the typed run. Typing there inserts before the run, which pushes the run right by exactly what the caret moves right. The offset relative to the run start stays the same, and the run's content does not change. Backspace there removes a character before the run and pulls the run and the caret left together, so again nothing changes. Past the end of the run, typing and deleting leave the run alone and move the caret by the text's length or by one. Inside the range, 0 through `_typed.Length` inclusive, typing inserts at the caret and moves it forward. Delete removes the character before the caret and steps back, but only when the caret is above 0. At exactly 0 the deleted character lies before the run, so it is the same case as below zero.

Left and Right become a decrement and an increment alongside their key taps. The model has known limits. The desktop caret may refuse to move at the very start or end of the field, and the app in front may do something else with arrows, such as moving through a list. The preview cannot learn about either. After such a case the offset is wrong until the next Open resets it. That is still much better than today, where any arrow press makes it wrong at once.

A caret that can sit in the middle of the text is more useful if the user can see it. `Preview` is only a string, so the overlay has no caret of its own. I'll add a small `PreviewText` helper that inserts a mark character at the caret when the caret is strictly inside the text (0 up to but not including the length). At the end of the text, where typing normally leaves it, no mark is added. This keeps the usual case looking exactly as it does now, and a bare append-only preview gets no stray bar. Outside the run there is no spot in the preview to mark, so the text is shown plain. I'll put the mark in a `CaretMark` constant beside the direction stand-ins. It is a plain bar. A typed bar looks the same, but I accept that in a preview line.

Both places that assign `Preview` switch to the helper. One is the end of `OnPressed`. The other is the posted block in Open, where right after a reset the text is empty, the caret is 0, and the helper returns the empty string as before. The Close case in `OnPressed` still returns before the preview line, so closing leaves the preview alone as its comment says. The Open lambda runs later on the UI thread and reads `_typed` and `_caret` at that time, just as it reads `_typed` alone today. `OnPressed` runs on the UI thread through the `Invoke` in `Apply`, so the two fields change together in the same place that `_typed` already changes.

I am replacing the existing Delete comment, which says Backspace still reaches the desktop with an empty preview that simply stays empty. That remains true: with empty text the `_caret > 0` guard or the `_caret <= _typed.Length` check skips the removal, and the tap is sent unconditionally before it. The new comment covers the caret as well, and notes that deleting before the run leaves the preview unchanged. The file header says "a copy of the typed text feeds the overlay's preview". It needs a clause saying the copy follows the caret and is marked where the caret stands.

Surrogate pairs and multi-character `action.Text` are handled as consistently as before. The caret moves by `action.Text.Length`, and Delete removes one UTF-16 unit, like the old `_typed[..^1]`. Whether one desktop Backspace removes a whole pair depends on the app in front, as it does today.

Here is the first example again with the new lines. After "abc" the text is "abc" and the caret is 3. Two Lefts bring the caret to 1. "x" inserts at 1, giving "axbc" with the caret at 2. The preview shows "ax|bc", which matches the desktop with its caret after the x. In the second example, "ab" leaves the caret at 2 and two Lefts bring it to 0. Delete sees the caret is not above 0 and leaves "ab" alone, and the preview shows "|ab", since the caret is at the start and the text is not empty. The desktop still has "ab" and its caret in front of it, so the two agree.

Nothing a caller uses changes. The class is still registered against `IDesktopKeyboard` with only `IDesktopInput` injected, and the constructor, `Open`, `Close`, `Handle` and `IsOpen` keep their signatures. `Handle` and its button mapping are not touched. Only what `OnPressed` does to the private copy and what the preview displays are different. What reaches the desktop through `input.Text` and `_keys.Tap` is the same sequence as before for every action.

A test for this should drive `OnPressed` with a fake `IDesktopInput` and read the overlay's `Preview`. The cases to pin down: typing only, with no mark; Left twice then a character, with the insertion in the middle and the mark after it; Left past the start, then a character and a Delete, leaving the text unchanged; Left past the start and back out again, with the mark returning to the same place; and Delete on empty text, where the Backspace still goes out and the text stays empty. A second Open after arrow presses should start from empty text and caret 0 again.

@@ -3,7 +3,8 @@
  * Open sets IsOpen at once and posts the overlay work to the UI thread; Handle then compares each
  * frame with the one before, so a held button acts once, while directions pass through KeyRepeat.
  * The overlay's Pressed actions become desktop input: characters through input.Text, and delete
- * and the arrows as key taps. A copy of the typed text feeds the overlay's preview.
+ * and the arrows as key taps. A copy of the typed text feeds the overlay's preview; it follows the
+ * desktop caret as the arrows move it, and shows a mark where the caret stands inside it.
  */
 using Avalonia.Threading;
 using ZaldeTro.Core;
@@ -19,6 +20,8 @@
 {
     // Stand-in keys for the four directions, so one repeat serves them all.
     private const ushort MoveUp = 1, MoveDown = 2, MoveLeft = 3, MoveRight = 4;
+    // Shown in the preview where the caret stands, when that is inside the typed text.
+    private const char CaretMark = '|';
 
     /// <summary>
     /// Key taps for Enter, Backspace and the arrows go through this, onto the same input.
@@ -38,6 +41,12 @@
     /// Only what was typed since the last Open; shown as the preview, never sent anywhere.
     /// </summary>
     private string _typed = string.Empty;
+    /// <summary>
+    /// Where the desktop caret stands, counted in characters from the start of <see cref="_typed"/>.
+    /// Below zero or past its end the arrows have moved the caret out of what was typed since Open,
+    /// into text that was there before; typing and deleting there leave the preview's text alone.
+    /// </summary>
+    private int _caret;
 
     public bool IsOpen { get; private set; }
 
@@ -47,6 +56,7 @@
         IsOpen = true;
         _previous = null;
         _typed = string.Empty;
+        _caret = 0;
         // A held direction from before this Open starts over and does not repeat into it.
         _repeat.Reset();
         Dispatcher.UIThread.Post(() =>
@@ -57,7 +67,7 @@
                 _overlay.Keyboard.Pressed += OnPressed;
             }
             _overlay.Keyboard.Reset();
-            _overlay.Keyboard.Preview = _typed;
+            _overlay.Keyboard.Preview = PreviewText();
             _overlay.ShowAtBottom();
         });
     }
@@ -119,19 +129,43 @@
         {
             case KeyboardActionKind.Character:
                 input.Text(action.Text);
-                _typed += action.Text;
+                // Before the typed text, the text goes in ahead of it and moves it along with the
+                // caret, so the caret's place relative to it stays the same.
+                if (_caret >= 0)
+                {
+                    if (_caret <= _typed.Length) _typed = _typed.Insert(_caret, action.Text);
+                    _caret += action.Text.Length;
+                }
                 break;
             case KeyboardActionKind.Delete:
                 _keys.Tap(DesktopKeys.Backspace);
-                // Backspace still reaches the desktop when the preview is empty; the preview just
-                // stays empty.
-                _typed = _typed.Length > 0 ? _typed[..^1] : _typed;
+                // Backspace still reaches the desktop when the caret is at or before the start of
+                // the typed text; what it removes lies before that text, so the preview stays as it
+                // is, the same as when it is empty.
+                if (_caret > 0)
+                {
+                    if (_caret <= _typed.Length) _typed = _typed.Remove(_caret - 1, 1);
+                    _caret--;
+                }
                 break;
-            case KeyboardActionKind.Left: _keys.Tap(DesktopKeys.Left); break;
-            case KeyboardActionKind.Right: _keys.Tap(DesktopKeys.Right); break;
+            case KeyboardActionKind.Left:
+                _keys.Tap(DesktopKeys.Left);
+                _caret--;
+                break;
+            case KeyboardActionKind.Right:
+                _keys.Tap(DesktopKeys.Right);
+                _caret++;
+                break;
             // Returns so the preview is left alone once the keyboard closes.
             case KeyboardActionKind.Close: Close(); return;
         }
-        if (_overlay is not null) _overlay.Keyboard.Preview = _typed;
+        if (_overlay is not null) _overlay.Keyboard.Preview = PreviewText();
     }
+
+    /// <summary>
+    /// The typed text with <see cref="CaretMark"/> where the caret stands inside it. At the end, where
+    /// typing leaves the caret, and outside the typed text, the text is shown unmarked.
+    /// </summary>
+    private string PreviewText() =>
+        _caret >= 0 && _caret < _typed.Length ? _typed.Insert(_caret, CaretMark.ToString()) : _typed;
 }
